The export still writes OFs whose tasks are all finished, as long as their latest start is recent enough. Those lines carry no remaining work. Only OFs that still have at least one unfinished task should be exported. OFs that are partly finished must keep all their lines.

The first pass already works out, per OF, whether every task is finished. The OF starts with the first task's Tache_Terminee, and Termine is set to false as soon as any task of the OF is not finished. Nothing ever reads this value, though. f_Filtrer_Tache rejects an OF only when its code is missing, when it is unknown, or when its Date_debut_max is on or before _Date_limite. Everything else is written, so a fully completed OF produces a block of lines that all say "Terminée". Its comment even says the dictionary check is there to skip OFs that are "déjà passé ou abandonné".

The natural place for the fix is f_Filtrer_Tache, right after the age test. That method is already the single gate before f_Traiter_Tache, and the aggregate is already in p_OF. I could skip each finished task one by one in f_Traiter_Tache instead. That would wrongly drop finished operations from an OF that is still in progress, and the importer probably needs the whole routing with each task's state. So the test has to be on the OF aggregate, not on the task. I also leave p_OF assigned for a known but rejected OF, which keeps the out parameter consistent with the age-rejection branch.

Take an OF A1-B2-C3 with two tasks, both finished, where the latest start was last week and Nb_Mois_Anciennete is 12. Today both lines are written with Etat "Terminée". With the new check, neither line is written. If those are the only tasks, no file is opened, and the run ends with "Aucune tâche ne correspond aux critères de sélection. Le fichier d'export n'a pas été créé." Now take the same OF with one finished task and one unfinished task. Termine is false, so both lines are still written, exactly as today.

The age test stays first and keeps its "<= 0" comparison, so old OFs are rejected as before. The method summary and the header description of the second pass both describe the filter, so they need updating. A test should cover three cases: an all-finished recent OF writes nothing, a mixed OF writes every task, and an all-unfinished OF is unaffected.

@@ -4,8 +4,9 @@
  * status becomes initialized only when both checks pass. Demarrer_Traitement makes two passes over
  * the task list. The first groups tasks by the OF code taken from each ERP identifier and
  * aggregates dates per OF in a dictionary. The second walks the tasks in Identifiant_ERP order,
- * keeps those whose OF passes the age filter and writes one line each, opening the file only on
- * the first kept task and deleting it if processing is stopped or fails.
+ * keeps those whose OF passes the age filter and still has an unfinished task, and writes one
+ * line each, opening the file only on the first kept task and deleting it if processing is
+ * stopped or fails.
  */
 using Interfaces;
 using System;
@@ -388,9 +389,10 @@
 
 
         /// <summary>
-        /// Returns true only when the task has an OF code, that code is in the dictionary and the
-        /// OF's latest start is after _Date_limite. p_OF is null whenever the code is missing or
-        /// unknown.
+        /// Returns true only when the task has an OF code, that code is in the dictionary, the
+        /// OF's latest start is after _Date_limite and at least one task of the OF is not
+        /// finished. p_OF is null whenever the code is missing or unknown; a known OF rejected
+        /// by the age or completion test is still returned.
         /// </summary>
         private bool f_Filtrer_Tache(Tache p_tache, out claOF p_OF)
         {
@@ -425,6 +427,12 @@
                     {
                         blnResultat = false;
                     }
+                    else if (p_OF.Termine == true)
+                    {
+                        // Toutes les tâches de l'OF sont terminées : plus rien à planifier, l'OF
+                        // n'est pas exporté. Un OF partiellement terminé garde toutes ses lignes.
+                        blnResultat = false;
+                    }
                     else
                     {
                         blnResultat = true;
